Assigning `Mods` or `LockedInventoryEntityIds` a new list with exactly the same items as the current one marks the configuration dirty and raises `PropertyChanged`. This happens because only the instance differs. For example, assigning a fresh empty list to a new configuration flags unsaved changes that don't exist. Collection settings should count as changed only when their items change.

Every setter in the class goes through `SetField`, which compares old and new values with `EqualityComparer<T>.Default`. For `string`, `bool`, `int` and `float` that is value equality, which is what dirty tracking needs. For the two `IEnumerable<T>` properties, the default comparer falls back to reference equality, because `List<T>` and arrays do not override `Equals`. The doc comment above `Mods` says so openly. As a result, `IsDirty` and `PropertyChanged` track object identity for these two settings rather than their content.

The effect is easy to trigger. On a new instance, `_mods` already holds an empty list. Setting `Mods = new List<int>()` sets `IsDirty` to true and raises `PropertyChanged` with "Mods", even though nothing a host or a saved file would care about has changed. The same goes for `LockedInventoryEntityIds = new[] { "a" }` followed by `LockedInventoryEntityIds = new List<string> { "a" }`: the second assignment fires again. Any code that rebuilds these lists from UI state before assigning them makes the configuration look modified all the time. Deserialization probably builds fresh collections too, so a loaded configuration whose collections match the defaults would start dirty. The comment on `IsDirty` says that should only happen when values differ.

I want the two collection properties to compare their items in order. I considered special-casing `IEnumerable` inside `SetField` with a type test, but that would put a runtime type check on every scalar setter and blur what `SetField` means. Instead I'll add a sibling helper, `SetSequence`, with the same shape: it assigns, marks dirty and notifies, but only when the sequences differ. The collection setters will call it.

The comparison itself is a small enumerator walk. That avoids pulling in `System.Linq` just for `SequenceEqual`, which would also throw on null. The walk handles several cases:
- The same reference, or both null, counts as equal. So reassigning the same instance still does nothing, as it does today.
- Exactly one null counts as different.
- Sequences of unequal length are different.
- Items are compared with `EqualityComparer<T>.Default`, so strings compare by value.

Order stays significant. That matches how the lists are stored and serialized, and it avoids guessing whether mod order matters to the loader. The field still stores the caller's instance, so mutating a list in place still neither dirties nor notifies. I need to rewrite the comment above `Mods` to describe content comparison and keep that caveat.

Under the new setters, the first example gives `IsDirty` false and no event. `Mods = new List<int> { 5 }` still gives `IsDirty` true and one "Mods" event, and the field holds the new list. Tests should cover four cases:
- An equal-content new instance leaves `IsDirty` false and raises no event.
- A differing item, a differing length and a null assignment each dirty the object and notify with the right property name.
- Reordering the items counts as a change.
- Scalar properties behave exactly as before.

@@ -16,13 +16,14 @@
     public class GameConfiguration: INotifyPropertyChanged
     {
         /// <summary>
-        /// Collections compare by reference, so changing the list in place neither marks the object
-        /// dirty nor notifies; only assigning a different instance does.
+        /// Collections compare by their items in order, so assigning a new instance with the same
+        /// items neither marks the object dirty nor notifies. Changing the stored list in place is
+        /// not detected either; assign a sequence with different items to register a change.
         /// </summary>
         public IEnumerable<int> Mods
         { 
             get => _mods;
-            set => SetField(ref _mods, value); 
+            set => SetSequence(ref _mods, value); 
         }
         public string Map 
         { 
@@ -32,7 +33,7 @@
         public IEnumerable<string> LockedInventoryEntityIds
         { 
             get => _lockedInventoryEntityIds;
-            set => SetField(ref _lockedInventoryEntityIds, value); 
+            set => SetSequence(ref _lockedInventoryEntityIds, value); 
         }
         public bool EnableIgnitionForces
         { 
@@ -106,6 +107,41 @@
             }
         }
 
+        void SetSequence<T>(ref IEnumerable<T> field, IEnumerable<T> value, [CallerMemberName] string propertyName = "")
+        {
+            if (!SequencesEqual(field, value))
+            {
+                field = value;
+                IsDirty = true;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        static bool SequencesEqual<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+
+            var comparer = EqualityComparer<T>.Default;
+            using (var leftEnumerator = left.GetEnumerator())
+            using (var rightEnumerator = right.GetEnumerator())
+            {
+                while (true)
+                {
+                    var hasLeft = leftEnumerator.MoveNext();
+                    var hasRight = rightEnumerator.MoveNext();
+                    if (hasLeft != hasRight)
+                        return false;
+                    if (!hasLeft)
+                        return true;
+                    if (!comparer.Equals(leftEnumerator.Current, rightEnumerator.Current))
+                        return false;
+                }
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
